When a reason is set to split an absence over both fixed periods of a schedule, the request bypasses the vacation-balance check, so a reason that discounts from vacations can store absences the employee has no days left for. Editing such an absence never touches the stored record and adds new ones next to it. A request that overlaps neither fixed period reports success with nothing saved. The split path should pass the same balance check as other absences, using the time it actually stores. It should update the absence being edited, and it should report failure when there is nothing to save.

Today, when AdjustFixedPeriod is 1, the schedule has both Fixed1 and Fixed2, and SeparateFixedPeriod is 1, ProcessSingleDayAbsence calls ProcessFixedPeriodAbsence twice, once per period. It collects the non-null results and returns Success with that list. All of this happens before the DiscountFromVacations block. The comment above the branch already admits the consequences: the path returns before the balance check, leaves absenceDto untouched, and reports Success even when the list is empty.

Each of those points is a real defect. The first lets a reason that consumes vacation days store time with no balance behind it. The second hits edits: ProcessFixedPeriodAbsence always goes through the AddAbsence overload that builds a fresh AbsenceDto. When absenceDto is an existing record (IsNew false), the old record stays with its old times and one or two new records are added beside it. The third means a caller cannot tell "stored two parts" from "stored nothing".

The cause is the ordering inside ProcessFixedPeriodAbsence. It computes the overlap and saves it in one step, and ProcessAbsencesSuccess runs straight after. So the total time of the split absence is never known before something is already written. A balance check needs that total first. I want to separate planning from saving: work out both overlaps, add up their lengths, validate, and only then store.

For the validation I do not want a second copy of the balance logic. The inline block in the timed path holds the rule: Older days count only when OlderApproved, availableDays is Total plus those minus Used, and more than half of TsExpectedWorkHours (or any whole day) needs at least one available day. Anything else needs more than zero. I am moving that block unchanged into a private ValidateVacationBalance. It returns the same ResultDto error the inline code built, with the same ErrorType and message, or null when the time may be taken. The timed path calls it with its ts at the same point, so its behaviour stays as it is. The split path calls it with the summed length of the parts.

For the overlap I extract a small TryGetFixedPeriodOverlap with the exact arithmetic ProcessFixedPeriodAbsence uses today. The start is the later of fixedStart and absenceStart, the end is the earlier of fixedEnd and absenceEnd, and the part counts only when start < end. So a touching overlap still counts as none, as the old comment said. The part time stays the plain difference end minus start, which is what the old AddAbsence call received. I considered running each part through CalculateAbsenceTime with nonPayingBreaks, as the timed path does. But nonPayingBreaks is the sum of all non-paying breaks of the day, and CalculateAbsenceTime probably subtracts it depending on where breaks fall. Applying it once per part risks subtracting the same break twice, so I keep the stored time as it is today and change only the surrounding flow.

ProcessFixedPeriodAbsence becomes the saving step only. It receives the already cut part and an optional existing absence. With an existing absence it sets the same fields the timed path sets on absenceDto (employee, day, start, end, reason, comments, approval flags, Hours and Minutes from the part, SetBySoftware false) and calls UpdateAbsence(absenceDto, path). Without one it calls the AddAbsence overload exactly as before, with setBySoftware false and justify "". ProcessAbsencesSuccess still runs once per saved part, so two parts still trigger alerts and recalculation twice. I keep that comment.

The new ProcessSeparateFixedPeriods orchestrates. It collects the parts for period 1 and period 2 in that order. It fails with the generic ErrorType.Error and Resx.Error when there are none, runs ValidateVacationBalance on the total, and then saves. The existing absence, when absenceDto is not new, is handed to the first part only, and every later part is added as a new record. That way an edit replaces the stored record rather than duplicating it, and the returned list still contains absenceDto when it is reused. A part that fails to save fails the whole request with the generic error. That mirrors the fallback at the end of ProcessSingleDayAbsence, where a failed save is the one case that reaches the final error return. Parts saved before the failure stay stored. There is no transaction in this code to undo them, and I say so in a comment rather than pretend otherwise.

I considered a different approach: stop returning early and let the split branch fall through to the common balance check and save code. That does not fit. The common code writes a single absenceDto and, for Isento or WeekSchedule, re-centres the span around the middle of the day. Both are wrong for two separate fixed-period records. A dedicated method keeps the split semantics explicit, and the call site in the branch shrinks to one return.

Some things deliberately stay where they are. CheckIfReasonDeleteVacationDay still runs before the clamping and before either balance check. Deleting a matching vacation lowers Used, and a reason that both deletes the vacation day and discounts from vacations should stay balance-neutral. Moving the deletion after the check would reject such swaps when the balance is zero. The justification path is still passed to every part, so files are attached to each record as before. The merged fixed-period branch (SeparateFixedPeriod not 1) and the Fixed1-only and Fixed2-only branches are untouched.

Here is a worked example. Take fixed periods 09:00–12:00 and 14:00–17:00, a request 09:00–17:00 that the earlier clamping leaves as is, DiscountFromVacations 1, and a resume with Total 22, Older 0, and Used 21.5, so availableDays is 0.5. Suppose TsExpectedWorkHours is 8h. Today two records are written, 09:00–12:00 and 14:00–17:00, each with Hours 3, and Success is returned. Under the new lines the parts total 6h, and 6 > 8 / 2 with 0.5 < 1, so the result is CannotSelectMoreDaysThanTheDaysYouHaveAvailable and nothing is saved. A request 10:00–11:00 in the same state gives a 1h total. That is not above 4h and 0.5 is above 0, so it passes and stores one record, exactly as today.

Now editing. Take an existing absence (IsNew false) changed to 10:00–11:00. Today a new 10:00–11:00 record is added and the original keeps its old times. Under the new lines the existing absenceDto is updated to StartDate 10:00, EndDate 11:00, Hours 1, Minutes 0, and it is the single entry in Data. If the edit instead spans 11:00–15:00, the existing record becomes 11:00–12:00 and a new 14:00–15:00 record is added.

The edge cases follow from the overlap rule. A request of 12:30–13:30 lies wholly in the gap, so both parts are empty. Today that is Success with an empty list. Now it is the generic error, and an edited record is left unchanged instead of silently surviving a "successful" edit. A request ending exactly at 12:00 with period 1 starting at 12:00 yields no part for that period, as before. ts.Days can only be above zero for the parts if a part spans a day, which the clamping to EntryHourDate..ExitHourDate probably prevents, but the check keeps that branch anyway.

Several comments become false and have to be mended: the one above the SeparateFixedPeriod branch, the summary of ProcessFixedPeriodAbsence, and the inline note about empty overlaps. The remark about older days and the Portuguese comments on the threshold move with the block into ValidateVacationBalance.

Tests should pin down four things. First, the split path rejects a request whose combined part time exceeds half the expected hours when fewer than one day is available, and writes no record. Second, it accepts a short request within the balance. Third, editing an existing absence updates that record instead of adding one, with the second part as a new record. Fourth, a request wholly inside the gap reports failure. The timed path should keep its current results for the balance cases, since only the place the rule lives changes.

@@ -106,33 +106,12 @@
                 {
                     if (schedule.Fixed1 && schedule.Fixed2)
                     {
-                        // This path returns before the vacation-balance check and the centring
-                        // below. It writes its own records and leaves absenceDto untouched. It
-                        // reports Success even when neither fixed period overlaps and the list is
-                        // empty.
+                        // This path returns before the centring below. It runs the
+                        // vacation-balance check on the combined time of the fixed-period parts,
+                        // and an existing absenceDto takes the first part.
                         if (reasonDto.SeparateFixedPeriod == 1)
                         {
-                            var resultsSeparateFixed = new List<AbsenceDto>();
-
-                            var resultSeparateFixed = ProcessFixedPeriodAbsence(idEmployee, idReason, dayOfProccess, absenceStart, absenceEnd, schedule.FixedStart1Date, schedule.FixedStop1Date, comments, approved, approvedBySuperior, absenceJustificationPath, originalStartDate, originalEndDate, stringDatesProccessed, portalUrl, reasonDto.Name);
-
-                            if (resultSeparateFixed != null)
-                            {
-                                resultsSeparateFixed.Add(resultSeparateFixed);
-                            }
-
-                            resultSeparateFixed = ProcessFixedPeriodAbsence(idEmployee, idReason, dayOfProccess, absenceStart, absenceEnd, schedule.FixedStart2Date, schedule.FixedStop2Date, comments, approved, approvedBySuperior, absenceJustificationPath, originalStartDate, originalEndDate, stringDatesProccessed, portalUrl, reasonDto.Name);
-
-                            if (resultSeparateFixed != null)
-                            {
-                                resultsSeparateFixed.Add(resultSeparateFixed);
-                            }
-
-                            return new ResultDto<List<AbsenceDto>>
-                            {
-                                Success = true,
-                                Data = resultsSeparateFixed
-                            };
+                            return ProcessSeparateFixedPeriods(absenceDto, idEmployee, idReason, dayOfProccess, absenceStart, absenceEnd, comments, approved, approvedBySuperior, absenceJustificationPath, originalStartDate, originalEndDate, stringDatesProccessed, portalUrl, reasonDto, employeeDto, schedule);
                         }
                         else
                         {
@@ -162,38 +141,11 @@
                 var ts = CalculateAbsenceTime(schedule, dayOfProccess, absenceStart, absenceEnd, nonPayingBreaks);
 
                 // Validação consumo de dias de férias
-                if (reasonDto.DiscountFromVacations == 1)
-                {
-                    var vacationResm = GetVacationResumeDto(idEmployee, dayOfProccess.Year);
-                    if (vacationResm != null)
-                    {
-                        // Older days count only once approved. Example: Total 22, approved Older 3
-                        // and Used 20 give 5 available days.
-                        var olderDaysAvailable = vacationResm.OlderApproved ? vacationResm.Older : 0f;
-                        var availableDays = (vacationResm.Total + olderDaysAvailable) - vacationResm.Used;
-
-                        // Caso a falta seja de um dia ou mais OU algum periodo de tempo superior ao horario de trabalho não pode consumir mais que 1 dia de férias (daí o >=1)
-                        // Considera que se for mais de meio dia de trabalho é conta como um dia completo de falta, não permitindo mais de metade do ts total
-                        if ((ts.Days > 0 || ts.TotalHours > schedule.TsExpectedWorkHours.TotalHours / 2) && availableDays < 1)
-                        {
-                            return new ResultDto<List<AbsenceDto>>
-                            {
-                                Success = false,
-                                ErrorType = ErrorType.CannotSelectMoreDaysThanTheDaysYouHaveAvailable,
-                                ErrorMessage = $"{Resx.CannotSelectMoreDaysThanTheDaysYouHaveAvailable} {employeeDto.Number} - {employeeDto.Name}"
-                            };
-                        }
-                        // Caso contrário não permite pedir faltas, se não tiver nem 1/2 dia
-                        else if (availableDays <= 0)
-                        {
-                            return new ResultDto<List<AbsenceDto>>
-                            {
-                                Success = false,
-                                ErrorType = ErrorType.CannotSelectMoreDaysThanTheDaysYouHaveAvailable,
-                                ErrorMessage = $"{Resx.CannotSelectMoreDaysThanTheDaysYouHaveAvailable} {employeeDto.Number} - {employeeDto.Name}"
-                            };
-                        }
-                    }
+                var vacationBalanceError = ValidateVacationBalance(reasonDto, idEmployee, dayOfProccess, ts, schedule, employeeDto);
+
+                if (vacationBalanceError != null)
+                {
+                    return vacationBalanceError;
                 }
 
                 // For exempt or weekly schedules the stored times are rebuilt as a span of length
@@ -305,6 +257,48 @@
             };
         }
         /// <summary>
+        /// Checks the vacation balance for reasons that discount from vacations. Returns null when
+        /// the absence time ts may be taken, or the error result otherwise.
+        /// </summary>
+        private ResultDto<List<AbsenceDto>> ValidateVacationBalance(ReasonDto reasonDto, Guid idEmployee, DateTime dayOfProccess, TimeSpan ts, ScheduleDto schedule, EmployeeDto employeeDto)
+        {
+            if (reasonDto.DiscountFromVacations == 1)
+            {
+                var vacationResm = GetVacationResumeDto(idEmployee, dayOfProccess.Year);
+                if (vacationResm != null)
+                {
+                    // Older days count only once approved. Example: Total 22, approved Older 3
+                    // and Used 20 give 5 available days.
+                    var olderDaysAvailable = vacationResm.OlderApproved ? vacationResm.Older : 0f;
+                    var availableDays = (vacationResm.Total + olderDaysAvailable) - vacationResm.Used;
+
+                    // Caso a falta seja de um dia ou mais OU algum periodo de tempo superior ao horario de trabalho não pode consumir mais que 1 dia de férias (daí o >=1)
+                    // Considera que se for mais de meio dia de trabalho é conta como um dia completo de falta, não permitindo mais de metade do ts total
+                    if ((ts.Days > 0 || ts.TotalHours > schedule.TsExpectedWorkHours.TotalHours / 2) && availableDays < 1)
+                    {
+                        return new ResultDto<List<AbsenceDto>>
+                        {
+                            Success = false,
+                            ErrorType = ErrorType.CannotSelectMoreDaysThanTheDaysYouHaveAvailable,
+                            ErrorMessage = $"{Resx.CannotSelectMoreDaysThanTheDaysYouHaveAvailable} {employeeDto.Number} - {employeeDto.Name}"
+                        };
+                    }
+                    // Caso contrário não permite pedir faltas, se não tiver nem 1/2 dia
+                    else if (availableDays <= 0)
+                    {
+                        return new ResultDto<List<AbsenceDto>>
+                        {
+                            Success = false,
+                            ErrorType = ErrorType.CannotSelectMoreDaysThanTheDaysYouHaveAvailable,
+                            ErrorMessage = $"{Resx.CannotSelectMoreDaysThanTheDaysYouHaveAvailable} {employeeDto.Number} - {employeeDto.Name}"
+                        };
+                    }
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
         /// Returns null when the span passes. Checks run in order and the first failure wins, and a
         /// limit of zero or less is not checked.
         /// </summary>
@@ -357,30 +351,126 @@
             return null;
         }
         /// <summary>
-        /// Stores the overlap of the absence with one fixed period. Example: period 09:00-12:00 and
-        /// absence 10:00-15:00 give 10:00-12:00, 2h.
-        /// </summary>
-        private AbsenceDto ProcessFixedPeriodAbsence(Guid idEmployee, Guid idReason, DateTime dayOfProccess, DateTime absenceStart, DateTime absenceEnd, DateTime fixedStart, DateTime fixedEnd, string comments, bool approved, bool approvedBySuperior, string absenceJustificationPath, DateTime originalStartDate, DateTime originalEndDate, string stringDatesProccessed, string portalUrl, string reasonName)
-        {
-            DateTime fixedAbsenceStart = fixedStart > absenceStart ? fixedStart : absenceStart;
-            DateTime fixedAbsenceEnd = fixedEnd < absenceEnd ? fixedEnd : absenceEnd;
-
-            // An empty or touching overlap yields null and saves nothing.
-            if (fixedAbsenceStart < fixedAbsenceEnd)
-            {
-                var resultAbsenceFixed = AddAbsence(idEmployee, idReason, dayOfProccess, fixedAbsenceStart, fixedAbsenceEnd, fixedAbsenceEnd - fixedAbsenceStart, comments, approved, false, "", approvedBySuperior, absenceJustificationPath);
-
-                if (resultAbsenceFixed != null)
-                {
-                    // Follow-up runs once per saved period, so two periods trigger alerts and
-                    // recalculation twice.
-                    ProcessAbsencesSuccess(idEmployee, resultAbsenceFixed.IdAbsences, idReason, approved, dayOfProccess, originalStartDate, originalEndDate, stringDatesProccessed, portalUrl, reasonName);
-
-                    return resultAbsenceFixed;
-                }
-            }
-
-            return null;
+        /// Stores an absence split over both fixed periods of the schedule. The overlaps are worked
+        /// out first, and their combined time passes the vacation-balance check before anything is
+        /// saved. When absenceDto is an existing absence it takes the first part, so an edit
+        /// replaces the stored record instead of leaving it next to new ones.
+        /// </summary>
+        private ResultDto<List<AbsenceDto>> ProcessSeparateFixedPeriods(AbsenceDto absenceDto, Guid idEmployee, Guid idReason, DateTime dayOfProccess, DateTime absenceStart, DateTime absenceEnd, string comments, bool approved, bool approvedBySuperior, string absenceJustificationPath, DateTime originalStartDate, DateTime originalEndDate, string stringDatesProccessed, string portalUrl, ReasonDto reasonDto, EmployeeDto employeeDto, ScheduleDto schedule)
+        {
+            var parts = new List<KeyValuePair<DateTime, DateTime>>();
+            DateTime partStart;
+            DateTime partEnd;
+
+            if (TryGetFixedPeriodOverlap(absenceStart, absenceEnd, schedule.FixedStart1Date, schedule.FixedStop1Date, out partStart, out partEnd))
+            {
+                parts.Add(new KeyValuePair<DateTime, DateTime>(partStart, partEnd));
+            }
+
+            if (TryGetFixedPeriodOverlap(absenceStart, absenceEnd, schedule.FixedStart2Date, schedule.FixedStop2Date, out partStart, out partEnd))
+            {
+                parts.Add(new KeyValuePair<DateTime, DateTime>(partStart, partEnd));
+            }
+
+            // Neither fixed period overlaps the absence, so there is nothing to store.
+            if (parts.Count == 0)
+            {
+                return new ResultDto<List<AbsenceDto>>
+                {
+                    Success = false,
+                    ErrorType = ErrorType.Error,
+                    ErrorMessage = Resx.Error
+                };
+            }
+
+            var totalTime = new TimeSpan(parts.Sum(x => (x.Value - x.Key).Ticks));
+
+            var vacationBalanceError = ValidateVacationBalance(reasonDto, idEmployee, dayOfProccess, totalTime, schedule, employeeDto);
+
+            if (vacationBalanceError != null)
+            {
+                return vacationBalanceError;
+            }
+
+            var resultsSeparateFixed = new List<AbsenceDto>();
+            // An existing absence takes the first part; every other part becomes a new record.
+            var existingAbsence = absenceDto.IsNew ? null : absenceDto;
+
+            foreach (var part in parts)
+            {
+                var resultSeparateFixed = ProcessFixedPeriodAbsence(existingAbsence, idEmployee, idReason, dayOfProccess, part.Key, part.Value, comments, approved, approvedBySuperior, absenceJustificationPath, originalStartDate, originalEndDate, stringDatesProccessed, portalUrl, reasonDto.Name);
+                existingAbsence = null;
+
+                // A part that cannot be saved fails the request; parts saved before it stay stored.
+                if (resultSeparateFixed == null)
+                {
+                    return new ResultDto<List<AbsenceDto>>
+                    {
+                        Success = false,
+                        ErrorType = ErrorType.Error,
+                        ErrorMessage = Resx.Error
+                    };
+                }
+
+                resultsSeparateFixed.Add(resultSeparateFixed);
+            }
+
+            return new ResultDto<List<AbsenceDto>>
+            {
+                Success = true,
+                Data = resultsSeparateFixed
+            };
+        }
+        /// <summary>
+        /// Gives the overlap of the absence with one fixed period. Example: period 09:00-12:00 and
+        /// absence 10:00-15:00 give 10:00-12:00. An empty or touching overlap returns false.
+        /// </summary>
+        private static bool TryGetFixedPeriodOverlap(DateTime absenceStart, DateTime absenceEnd, DateTime fixedStart, DateTime fixedEnd, out DateTime overlapStart, out DateTime overlapEnd)
+        {
+            overlapStart = fixedStart > absenceStart ? fixedStart : absenceStart;
+            overlapEnd = fixedEnd < absenceEnd ? fixedEnd : absenceEnd;
+
+            return overlapStart < overlapEnd;
+        }
+        /// <summary>
+        /// Stores one fixed-period part of an absence, already cut to its overlap with the period,
+        /// with the part's length as its time. When existingAbsence is given it is updated with the
+        /// part, otherwise a new absence is added. Returns null when saving fails.
+        /// </summary>
+        private AbsenceDto ProcessFixedPeriodAbsence(AbsenceDto existingAbsence, Guid idEmployee, Guid idReason, DateTime dayOfProccess, DateTime fixedAbsenceStart, DateTime fixedAbsenceEnd, string comments, bool approved, bool approvedBySuperior, string absenceJustificationPath, DateTime originalStartDate, DateTime originalEndDate, string stringDatesProccessed, string portalUrl, string reasonName)
+        {
+            var ts = fixedAbsenceEnd - fixedAbsenceStart;
+            AbsenceDto resultAbsenceFixed;
+
+            if (existingAbsence != null)
+            {
+                existingAbsence.IdEmployees = idEmployee;
+                existingAbsence.DateOfProccess = dayOfProccess;
+                existingAbsence.StartDate = fixedAbsenceStart;
+                existingAbsence.EndDate = fixedAbsenceEnd;
+                existingAbsence.Reason = idReason;
+                existingAbsence.Comments = comments;
+                existingAbsence.Approved = approved;
+                existingAbsence.Hours = ts.Hours;
+                existingAbsence.Minutes = ts.Minutes;
+                existingAbsence.ApprovedBySuperior = approvedBySuperior;
+                existingAbsence.SetBySoftware = false;
+
+                resultAbsenceFixed = UpdateAbsence(existingAbsence, absenceJustificationPath);
+            }
+            else
+            {
+                resultAbsenceFixed = AddAbsence(idEmployee, idReason, dayOfProccess, fixedAbsenceStart, fixedAbsenceEnd, ts, comments, approved, false, "", approvedBySuperior, absenceJustificationPath);
+            }
+
+            if (resultAbsenceFixed != null)
+            {
+                // Follow-up runs once per saved period, so two periods trigger alerts and
+                // recalculation twice.
+                ProcessAbsencesSuccess(idEmployee, resultAbsenceFixed.IdAbsences, idReason, approved, dayOfProccess, originalStartDate, originalEndDate, stringDatesProccessed, portalUrl, reasonName);
+            }
+
+            return resultAbsenceFixed;
         }
         /// <summary>
         /// Runs after an absence is saved. Alerts go out only for unapproved absences, and
